The wave cooker states switch at fixed speeds: above 0.8 the normal wave turns hard, below 0.8 the hard wave turns back, and below 0.1 the normal wave drops to NORMAL. Tuning these means editing literals in two classes. Because the hard state leaves at the same value that brings it in, a speed that hovers around 0.8 flips the state back and forth on every call. The thresholds should be configurable when the states are built, and there should be an optional calm-down margin below the hard threshold. Existing construction must keep today's behaviour.

Both wave states run the same per-call routine, and each ends with a hard-coded transition check. `CWaveState.Update` calls `m_onChangeState(eCookerState.WAVE_HARD)` when `fSpeed > 0.8f`. Otherwise it calls `m_onChangeState(eCookerState.NORMAL)` when `fSpeed < 0.1f`. `CWaveHardState.Update` calls `m_onChangeState(eCookerState.WAVE)` as soon as `fSpeed < 0.8f`. The numbers appear only as literals, so the 0.8 boundary has to be kept identical by hand in two places, and nothing outside the file can adjust it.

Using the same value for entering and leaving the hard state also means there is no hysteresis. Suppose speed arrives as 0.81, then 0.79, then 0.81. The normal state hands over to the hard one, the hard one immediately hands back, and the normal one hands over again. The hard state has no band in which it stays put once it is entered. Because the wave sound is driven by each state's own `fCurrent` phase, every flip also switches which phase counter is advancing.

I want each state to take its thresholds in a constructor. The parameterless constructors stay and chain to the defaults, so `new CWaveState()` and `new CWaveHardState()` in the cooker GUI keep compiling and behave exactly as they do now. I add a public `CWaveState(float fHardSpeed, float fStopSpeed)`. For the hard state I add `CWaveHardState(float fHardSpeed, float fCalmMargin)`. The hard state leaves only when speed drops below `fHardSpeed - fCalmMargin`. The defaults are 0.8 for the hard threshold, 0.1 for the stop threshold and 0 for the margin. With those defaults every comparison reduces to today's literals.

I use explicit overloads rather than optional parameters. They read more plainly next to the existing parameterless constructors and match how the rest of the class is written. The default values live as public constants on `CWaveState`, so the hard state's default refers to the same number instead of repeating 0.8. Another option is a single shared settings object handed to both states. That would be cleaner in principle, but it adds a type for three floats. The two states are also constructed independently into `arState`, so a shared object would still need wiring at the call site.

The hysteresis goes on the hard side only. The normal state still turns hard the moment speed exceeds the threshold, so a quick speed-up feels responsive. The hard state lingers until speed has fallen by the margin. Putting the margin on the entry side would delay the hard wave instead, which is the less natural feel for a speed-up.

There are a few edge cases. A stop threshold above the hard threshold would create a range where both branches of the normal state's check could apply. The first branch wins, but the configuration would be meaningless. I clamp the stop threshold with `Mathf.Min(fStopSpeed, fHardSpeed)`. A negative margin would make the hard state leave above the threshold it entered at, so speeds just over the threshold would still flip every call. I clamp the margin at zero with `Mathf.Max`. The hard state still does not check the stop threshold itself. It returns to WAVE, and WAVE decides on NORMAL in its own call, exactly as today.

Take an example with the defaults. At speed 0.79 the hard state compares 0.79 < 0.8 - 0 and returns to WAVE, same as now. At speed 0.05 the normal state compares 0.05 < 0.1 and drops to NORMAL, same as now. Now build the hard state with threshold 0.8 and margin 0.1. A speed of 0.79 no longer leaves, because 0.79 is not below 0.7. A speed of 0.69 does leave. Built with `CWaveState(0.5f, 0.6f)`, the stop threshold clamps to 0.5. A speed of exactly 0.5 then stays in WAVE: it is neither above 0.5 nor below 0.5. Without the clamp it would drop to NORMAL.

Nothing else in the per-call routine changes. The rect sliding, the side-flag timer and the phase and sound logic stay as they are. The file header comment states the fixed 0.8 and 0.1 rules, so I rewrite it to describe the thresholds as defaults and the margin. I also note that both states must be given the same hard threshold. Since the cooker GUI constructs them separately, the file cannot enforce that agreement itself. A mismatch, for example a normal threshold of 0.8 with a hard threshold of 0.9, would leave a band where the states ping-pong again. I have to state that in the comment rather than guard against it.

Tests should check several things. The parameterless constructors transition at exactly the current values: above 0.8 to hard, below 0.8 back, below 0.1 to NORMAL, and exactly 0.8 staying in either state. With a margin, speeds inside the band keep the hard state. A stop threshold given above the hard one is clamped, and a negative margin behaves like zero. Those tests would capture the `m_onChangeState` calls with a stub delegate and feed speeds directly into `Update`.

No caller is forced to change. The new constructors are purely additive, and the cooker GUI can adopt them later if it wants tuned values.

@@ -2,15 +2,31 @@
  * Two cooker states, a normal and a hard wave variant, run the same per-frame routine as the spoon
  * states but with narrower rects and a wave sound. Update slides the mirrored rects by the monster
  * width, toggles the side flag on a random timer, and advances the phase by speed times fRate.
- * Speed above 0.8 moves the normal state to the hard one, below 0.8 moves it back, and below 0.1
- * drops the normal state to NORMAL.
+ * Speed above the hard threshold (0.8 by default) moves the normal state to the hard one, speed
+ * below that threshold minus an optional calm margin (0 by default) moves it back, and speed below
+ * the stop threshold (0.1 by default) drops the normal state to NORMAL. Both states take the hard
+ * threshold in their constructors; pass the same value to both so they agree on the boundary.
  */
 using UnityEngine;
 
 class CWaveState : CCookerState
 {
-    public CWaveState()
+    public const float DEFAULT_HARD_SPEED = 0.8f;
+    public const float DEFAULT_STOP_SPEED = 0.1f;
+
+    // Speed above which the wave turns hard, and below which it calms back to NORMAL.
+    private readonly float fHardSpeed;
+    private readonly float fStopSpeed;
+
+    public CWaveState() : this(DEFAULT_HARD_SPEED, DEFAULT_STOP_SPEED)
     {
+    }
+
+    public CWaveState(float fHardSpeed, float fStopSpeed)
+    {
+        this.fHardSpeed = fHardSpeed;
+        // The stop threshold may not sit above the hard one, or a speed could ask for both states.
+        this.fStopSpeed = Mathf.Min(fStopSpeed, fHardSpeed);
         fRate = 0.1f;
         // Each rect is 0.3 of the screen height wide, and their x origins sit 0.2 of the height
         // apart, mirrored about the horizontal center.
@@ -42,11 +58,11 @@
             }
         }
 
-        if (fSpeed > 0.8f)
+        if (fSpeed > fHardSpeed)
         {
             m_onChangeState(eCookerState.WAVE_HARD);
         }
-        else if (fSpeed < 0.1f)
+        else if (fSpeed < fStopSpeed)
         {
             m_onChangeState(eCookerState.NORMAL);
         }
@@ -55,8 +71,18 @@
 
 class CWaveHardState : CCookerState
 {
-    public CWaveHardState()
+    // Speed the wave turned hard at, and how far below it speed must fall before calming down.
+    private readonly float fHardSpeed;
+    private readonly float fCalmMargin;
+
+    public CWaveHardState() : this(CWaveState.DEFAULT_HARD_SPEED, 0f)
     {
+    }
+
+    public CWaveHardState(float fHardSpeed, float fCalmMargin)
+    {
+        this.fHardSpeed = fHardSpeed;
+        this.fCalmMargin = Mathf.Max(0f, fCalmMargin);
         fRate = 0.1f;
         rCurrentRight = rOriRight = new Rect(0.5f * Screen.width - 0.1f * Screen.height, 0.299f * Screen.height, 0.3f * Screen.height, 0.5f * Screen.height);
         rCurrentLeft = rOriLeft = new Rect(0.5f * Screen.width + 0.1f * Screen.height, 0.299f * Screen.height, -0.3f * Screen.height, 0.5f * Screen.height);
@@ -84,7 +110,9 @@
             }
         }
 
-        if (fSpeed < 0.8f)
+        // With a margin, speed hovering just under the hard threshold no longer flips the
+        // state back and forth on every call.
+        if (fSpeed < fHardSpeed - fCalmMargin)
         {
             m_onChangeState(eCookerState.WAVE);
         }
